A bool modification can hand on a spell or a resource, but filling one in means setting several separate members that have to agree. The general spell flag, the flag for each kind of receiver and the deeply nested ability group are all independent, and so are the resource flag and the resource name. Forget one and the modification is silently half set. Let callers give a modification its spell, together with who receives it, or its resource in a single step that keeps these members consistent. Existing initialisers, field names and the memory layout must stay as they are.

The element is described as carrying the flags a buff turns on or off, whether the change is permanent, and the spell and resource it hands on. The last two are not single values. A spell is spread over AddSpellDatas, three AddSpellDatasTo flags and an ability group two structs deep, at spellData.AbilitySlot.AbilityGroupPrefabGUID. A resource is spread over AddResource and resourcePrefab. Nothing ties the parts together, so every caller has to remember the full set.

The cost shows in a simple case. Take an initialiser that sets AddSpellDatas and AddSpellDatasToUnitWithCooldowns to true and nothing else. It compiles, and the flags say a spell is handed on, yet the ability group is still the default PrefabGUID. The reverse slip is just as easy: resourcePrefab is set to Energy while AddResource stays false, so the name is there but the flag that announces it is not. In neither case does the type object.

The flags are not decorative either. Apply_BuffModificationsSystem_Server combines AddSpellDatasToUnitWithCooldowns with AllowCooldowns in one condition, and combines the receiver flags with AddResource in another. A modification that carries both a spell and a resource is therefore a real combination, and the two steps have to work together on one value without undoing each other.

I want two members on the struct, WithSpell and WithResource, each of which returns a copy with its own group of members set. I prefer copies to methods that change the value in place because this is a struct stored in a dynamic buffer. An indexer that hands out an element by value would let an in-place method run on a temporary and lose the result without a warning. With a returned value, the caller assigns it back, and the same form also follows an object initialiser naturally. Marking both members readonly makes it plain that the receiver is untouched.

For the receivers I choose a small flags enum over three bool parameters. A call with three bare booleans reads badly and is easy to get in the wrong order, while the three flags are genuinely independent and may be combined. The enum has one value for each existing flag plus None, which needs System imported for the Flags attribute. It is only an argument type and is never stored in the element, so its numeric values do not reach native memory.

With a PrefabGUID g and the units-with-cooldowns receiver, WithSpell gives AddSpellDatas true, AddSpellDatasToUnitWithCooldowns true, the local character and NPC flags false, and g as the ability group. All three receiver flags are written every time, so calling it on a value that already had AddSpellDatasToNpcs true clears that flag unless the NPC receiver is asked for again. That is what I want: the call states the whole set of receivers and does not add to an old one. With None, all four spell flags become false while the ability group is still stored.

WithResource follows the same idea. Given Energy it stores the name and sets AddResource to true; given an empty name it stores that and sets AddResource to false, because a flag that promises a resource with no name is exactly the mismatch I am trying to remove. Neither member touches AllowCooldowns, NeedChecks or permanent. Those express separate decisions, and guessing them from a spell or a resource would surprise the caller.

The nested ability group deserves a shorter path too, since WithSpell would otherwise have to spell out both wrappers. Giving SpellData and AbilitySlotData a constructor that takes the PrefabGUID solves that, and it helps anyone who assigns spellData directly. Structs keep their parameterless default, so existing initialisers for these types compile as before and field access does not change.

Layout is the constraint I am most careful about. The struct is declared with explicit layout and its static constructor ties it to the native ProjectM class, so an extra instance field could break the match with native memory. Methods, constructors and a nested enum take no space in an instance, so no offset or size moves. Initialisers that set individual flags, such as those in Pm037Tests, keep compiling and yield the same values.

Tests should pin down each single receiver, a combination of two, and None, checking all four spell flags and the ability group each time. They should also check that old receiver flags are cleared, that an empty resource name leaves AddResource false, that the source value is unchanged, and that chaining both calls keeps both results along with an already set permanent. One practical point is that calling a member declared on the struct runs its static constructor, so the test process needs the class lookup there to succeed; whether the present test setup provides that still has to be checked.

@@ -1,4 +1,5 @@
 using Il2CppInterop.Runtime;
+using System;
 using System.Runtime.InteropServices;
 using Stunlock.Core;
 using Unity.Collections;
@@ -9,6 +10,8 @@
 /// <summary>
 /// A dynamic buffer element of bool modifications: the flags a buff turns on or off on its target,
 /// whether the change is permanent, and the spell and resource it hands on.
+/// <see cref="WithSpell"/> and <see cref="WithResource"/> fill in the spell and the resource
+/// together with the flags that belong to them.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public struct BoolModificationBuffer : IBufferElementData
@@ -89,6 +92,32 @@
 	}
 
 	/// <summary>
+	/// A copy of this modification that hands on the given ability group to exactly the given receivers.
+	/// With no receivers the spell flags are all off.
+	/// </summary>
+	public readonly BoolModificationBuffer WithSpell(PrefabGUID abilityGroup, SpellReceivers receivers)
+	{
+		BoolModificationBuffer modification = this;
+		modification.AddSpellDatas = receivers != SpellReceivers.None;
+		modification.AddSpellDatasToUnitWithCooldowns = (receivers & SpellReceivers.UnitsWithCooldowns) != 0;
+		modification.AddSpellDatasToLocalchars = (receivers & SpellReceivers.Localchars) != 0;
+		modification.AddSpellDatasToNpcs = (receivers & SpellReceivers.Npcs) != 0;
+		modification.spellData = new SpellData(abilityGroup);
+		return modification;
+	}
+
+	/// <summary>
+	/// A copy of this modification that hands on the named resource. An empty name hands on none.
+	/// </summary>
+	public readonly BoolModificationBuffer WithResource(FixedString128Bytes resource)
+	{
+		BoolModificationBuffer modification = this;
+		modification.AddResource = resource.Length > 0;
+		modification.resourcePrefab = resource;
+		return modification;
+	}
+
+	/// <summary>
 	/// The spell a modification hands on: the ability slot it goes into.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
@@ -96,6 +125,14 @@
 	{
 		[FieldOffset(0)]
 		public AbilitySlotData AbilitySlot;
+
+		/// <summary>
+		/// A spell whose ability slot is filled by the given ability group.
+		/// </summary>
+		public SpellData(PrefabGUID abilityGroup)
+		{
+			AbilitySlot = new AbilitySlotData(abilityGroup);
+		}
 	}
 
 	/// <summary>
@@ -106,5 +143,25 @@
 	{
 		[FieldOffset(0)]
 		public PrefabGUID AbilityGroupPrefabGUID;
+
+		/// <summary>
+		/// A slot filled by the given ability group.
+		/// </summary>
+		public AbilitySlotData(PrefabGUID abilityGroup)
+		{
+			AbilityGroupPrefabGUID = abilityGroup;
+		}
+	}
+
+	/// <summary>
+	/// Who receives the spell of a modification: one value for each AddSpellDatasTo flag.
+	/// </summary>
+	[Flags]
+	public enum SpellReceivers
+	{
+		None = 0,
+		UnitsWithCooldowns = 1,
+		Localchars = 2,
+		Npcs = 4
 	}
 }
